The way a video target reacts to being found and lost is fixed in code. Every target waits the same two seconds after a loss before pausing its video, and every found target auto-starts its video from the last position. It also pauses all other videos first and restarts a finished video from zero. Scenes that want an immediate pause, a longer grace period, no autoplay, playback from the start, a finished video left alone, or several videos playing at once have to fork the handler. These choices should be settable per target in the inspector, with defaults that behave exactly as today.

Today the handler has one hard-wired policy. In Update, once mHasBeenFound and mLostTracking are both true, it compares mSecondsSinceLost against the literal 2.0f. On the first frame where the accumulated time is past that, it pauses a child video that is still PLAYING and clears mLostTracking. In OnTrackingFound, a texture-playable video in PAUSED, READY or STOPPED state is resumed from GetCurrentPosition(), and one in REACHED_END is restarted from 0.0f. Both branches call PauseOtherVideos first. None of this can be changed without editing the class, and because the same component goes on every video card, every target in a scene gets exactly the same behaviour.

Each of those decisions is reasonable as a default but not universal. A kiosk scene may want the video to stop the instant the card leaves view. A hand-held scene may want a longer grace period than two seconds. A gallery may want several cards playing side by side rather than one silencing the others. A short looping clip may want to start over every time instead of resuming mid-way. A card whose video has finished may be meant to stay finished. So the need is to expose these decisions, not to change any one of them.

I am going to add a small set of public fields, which Unity serialises and shows in the inspector for each instance. pauseDelaySeconds replaces the 2.0f literal. pauseOnLost controls whether a loss pauses the video at all. playOnFound gates the whole auto-start block. resumeFromLastPosition chooses between GetCurrentPosition() and 0.0f for the PAUSED/READY/STOPPED branch. restartWhenFinished gates the REACHED_END branch. pauseOtherVideosOnPlay gates the call to PauseOtherVideos. The defaults are 2.0f, true, true, true, true and true, so a scene that never touches them gets the same calls in the same order as now. The component is added by type when a card is built, and the defaults are what that path relies on.

I considered a single enum describing a handful of preset behaviours. I decided against it. The decisions are independent: whether to pause others has nothing to do with whether to resume from position. An enum would either explode combinatorially or force choices together that should stay separate. Plain fields also match how the rest of the file is written, with simple flags and a timer. I also considered keeping the field private with a setter, but a serialised public field is the normal way a MonoBehaviour exposes a per-instance setting, and nothing outside needs to change it at runtime.

The duplicated start logic is the next thing to tidy. Both branches of OnTrackingFound do "pause the others, then Play(false, position)". Once pausing the others becomes conditional, repeating the condition in both branches would be noise. I will pull this into a private StartVideo(vpb, position) that checks pauseOtherVideosOnPlay and then calls Play. Likewise, the body of the delayed pause in Update moves into a private PauseVideoAfterLoss. It looks up the child VideoPlaybackBehaviour, pauses it if PLAYING and pauseOnLost is set, and always clears mLostTracking. It has two callers, which I come to below.

Zero or negative delays need care. With the current ordering the timer is tested before it is incremented. On the first Update after a loss, mSecondsSinceLost is 0.0f, and a test of 0.0f > 0.0f is false, so a "zero" delay would still wait one frame. That is surprising for someone who sets the delay to zero to mean "pause now". Rather than change the test-then-increment ordering, which would shift the default timing, I handle the non-positive case directly in OnTrackingLost. After setting mLostTracking and resetting the timer, if mHasBeenFound is true and pauseDelaySeconds <= 0.0f, it calls PauseVideoAfterLoss right away. The mHasBeenFound check keeps the initial hide in Start from trying to pause anything, just as Update ignores that first loss today.

A negative delay then behaves the same as zero. That is the only sensible meaning, and I will say so in the field's comment instead of clamping silently somewhere else.

Example one: a target is lost with the defaults. Under the present code, mLostTracking becomes true and the timer resets. Update then adds deltaTime each frame and, on the first frame where the total already exceeds 2.0, pauses the PLAYING video and clears the flag. Under the new code the same happens, because pauseDelaySeconds is 2.0f and pauseOnLost is true. With pauseDelaySeconds set to 0, the new code pauses inside OnTrackingLost and clears the flag, so Update never even enters its branch. With pauseOnLost false, the timer still runs out and the flag is cleared, but the video keeps playing.

Example two: the target is found while the video is PAUSED at, say, position 12.5. The present code pauses the other playing videos and calls Play(false, 12.5). The new code does the same by default. With resumeFromLastPosition false it calls Play(false, 0.0f). With pauseOtherVideosOnPlay false it skips the sweep over FindObjectsOfType. With playOnFound false it neither pauses others nor plays, and only re-enables the renderers and colliders. A REACHED_END video with restartWhenFinished false is left where it is.

Some things deliberately stay as they are. Renderers and colliders are still toggled on every found and lost event regardless of these settings, because visibility is this handler's core job. mHasBeenFound and mLostTracking are still set by OnTrackingFound exactly as now, so a short loss still cancels a pending pause. The IsPlayableOnTexture check stays inside the same condition, now joined with playOnFound. PauseOtherVideos itself is unchanged. The class name and the ITrackableEventHandler method stay the same.

Several comments become false and have to be rewritten. The file header says Update waits "more than two seconds" and says a paused video resumes from its position, so it must describe the configurable behaviour instead. The comment above the timer check in Update says "exceeds two seconds". The comment in OnTrackingFound that says only texture-playable videos are started must mention the playOnFound gate. The comment about a loss shorter than two seconds leaving the video playing is still true under the default, but I will reword it in terms of the configured delay. The comment explaining that clearing the flag stops further checks moves into PauseVideoAfterLoss along with the code it describes.

For tests, the defaults matter most. A handler with untouched fields must pause a playing child video only on the first frame after more than 2.0 seconds of accumulated loss. A found event on a paused video must still resume from GetCurrentPosition() and pause the others. I would then pin each switch in isolation: delay 0 pauses inside the loss handler, and the initial loss from Start never pauses. pauseOnLost false leaves the video PLAYING but clears the pending check. playOnFound false leaves a READY video READY. resumeFromLastPosition false passes 0.0f. restartWhenFinished false leaves REACHED_END alone. pauseOtherVideosOnPlay false leaves another PLAYING video untouched.

One edge remains for pauseOnLost false with the timer still running. I keep the timer and flag logic identical so the flag is still cleared after the delay. That way Update stops doing work, and a later found event still behaves as it does now.

@@ -2,10 +2,12 @@
  * Shows or hides the child renderers and colliders as a tracked target is detected or lost, and
  * drives a child video player to match. Start registers with the TrackableBehaviour on the same
  * object, then hides everything by running the lost handler. When the target is found, a paused,
- * ready or stopped video resumes from its current position, and a finished one restarts from zero.
- * Any other playing videos in the scene are paused first. After a loss, Update waits until more
- * than two seconds have passed before pausing a still-playing video, coordinating with the
- * handlers through the two flags and the timer.
+ * ready or stopped video resumes from its current position (or from zero, if configured), and a
+ * finished one restarts from zero unless that is turned off. Unless configured otherwise, any other
+ * playing videos in the scene are paused first. After a loss, Update waits until more than the
+ * configured delay (two seconds by default) has passed before pausing a still-playing video,
+ * coordinating with the handlers through the two flags and the timer; a delay of zero or less
+ * pauses as soon as tracking is lost. All of these choices are public fields set per instance.
  */
 using UnityEngine;
 
@@ -15,6 +17,40 @@
 public class TrackableEventHandler : MonoBehaviour,
 ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+    
+    /// <summary>
+    /// Seconds to wait after tracking is lost before a still-playing child video is paused.
+    /// Zero or less (negative values behave like zero) pauses it as soon as tracking is lost.
+    /// </summary>
+    public float pauseDelaySeconds = 2.0f;
+    /// <summary>
+    /// When false a lost target never pauses its video; the delay still runs out and the pending
+    /// check is cleared, but playback continues.
+    /// </summary>
+    public bool pauseOnLost = true;
+    /// <summary>
+    /// When false a found target only shows its renderers and colliders and leaves the video in
+    /// whatever state it is in.
+    /// </summary>
+    public bool playOnFound = true;
+    /// <summary>
+    /// When true a paused, ready or stopped video resumes from the position the player reports;
+    /// when false it starts again from the beginning.
+    /// </summary>
+    public bool resumeFromLastPosition = true;
+    /// <summary>
+    /// When true a video that reached its end restarts from the beginning when the target is
+    /// found; when false it stays finished.
+    /// </summary>
+    public bool restartWhenFinished = true;
+    /// <summary>
+    /// When true any other playing videos in the scene are paused before this one starts.
+    /// </summary>
+    public bool pauseOtherVideosOnPlay = true;
+    
+    #endregion // PUBLIC_MEMBER_VARIABLES
+    
     #region PRIVATE_MEMBER_VARIABLES
     
     private TrackableBehaviour mTrackableBehaviour;
@@ -53,23 +89,15 @@
     void Update()
     {
         // The timer is tested before it is incremented, so the pause happens on the first frame
-        // after the accumulated time exceeds two seconds.
+        // after the accumulated time exceeds pauseDelaySeconds. Delays of zero or less are
+        // handled directly in OnTrackingLost, so they never reach this check.
         if (mHasBeenFound && mLostTracking)
         {
             // Try to not pause the video immediately so the user can move the
             // phone around and still see the video playing
-            if (mSecondsSinceLost > 2.0f)
-            {
-                VideoPlaybackBehaviour vpb = GetComponentInChildren<VideoPlaybackBehaviour>();
-                if (vpb != null &&
-                    vpb.CurrentState == VideoPlayerHelper.MediaState.PLAYING)
-                {
-                    vpb.VideoPlayer.Pause();
-                }
-                
-                // Clearing the flag stops further checks until the next loss, whether or not a
-                // video was paused.
-                mLostTracking = false;
+            if (mSecondsSinceLost > pauseDelaySeconds)
+            {
+                PauseVideoAfterLoss();
             }
             
             mSecondsSinceLost += Time.deltaTime;
@@ -124,8 +152,9 @@
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         
         VideoPlaybackBehaviour vpb = GetComponentInChildren<VideoPlaybackBehaviour>();
-        // Only videos playable on a texture are started here; others are left untouched.
-        if (vpb != null && vpb.VideoPlayer.IsPlayableOnTexture())
+        // Only videos playable on a texture are started here, and only when playOnFound is set;
+        // others are left untouched.
+        if (playOnFound && vpb != null && vpb.VideoPlayer.IsPlayableOnTexture())
         {
             // If the video is playable as a texture, we don't require full-screen playback,
             // and we check the status - we start playing automatically if status is ready (i.e. prepared)
@@ -133,18 +162,15 @@
             
             if (state == VideoPlayerHelper.MediaState.PAUSED || state == VideoPlayerHelper.MediaState.READY || state == VideoPlayerHelper.MediaState.STOPPED)
             {
-                PauseOtherVideos(vpb);
-                
                 // Resumes from the position the player reports, so a paused video continues where
-                // it stopped.
-                vpb.VideoPlayer.Play(false, vpb.VideoPlayer.GetCurrentPosition());
-            }
-            else if (state == VideoPlayerHelper.MediaState.REACHED_END)
-            {
-                PauseOtherVideos(vpb);
-                
+                // it stopped, unless resumeFromLastPosition asks for a fresh start.
+                float position = resumeFromLastPosition ? vpb.VideoPlayer.GetCurrentPosition() : 0.0f;
+                StartVideo(vpb, position);
+            }
+            else if (state == VideoPlayerHelper.MediaState.REACHED_END && restartWhenFinished)
+            {
                 // A video that reached its end restarts from the beginning.
-                vpb.VideoPlayer.Play(false, 0.0f);
+                StartVideo(vpb, 0.0f);
             }
         }
         
@@ -174,6 +200,13 @@
         
         mLostTracking = true;
         mSecondsSinceLost = 0.0f;
+        
+        // A delay of zero or less pauses at once instead of waiting a frame in Update; the
+        // initial hide in Start is still skipped because nothing has been found yet.
+        if (mHasBeenFound && pauseDelaySeconds <= 0.0f)
+        {
+            PauseVideoAfterLoss();
+        }
     }
     
 
@@ -191,5 +224,33 @@
         }
     }
     
+    private void StartVideo(VideoPlaybackBehaviour vpb, float position)
+    {
+        if (pauseOtherVideosOnPlay)
+        {
+            PauseOtherVideos(vpb);
+        }
+        
+        vpb.VideoPlayer.Play(false, position);
+    }
+    
+    
+    private void PauseVideoAfterLoss()
+    {
+        if (pauseOnLost)
+        {
+            VideoPlaybackBehaviour vpb = GetComponentInChildren<VideoPlaybackBehaviour>();
+            if (vpb != null &&
+                vpb.CurrentState == VideoPlayerHelper.MediaState.PLAYING)
+            {
+                vpb.VideoPlayer.Pause();
+            }
+        }
+        
+        // Clearing the flag stops further checks until the next loss, whether or not a
+        // video was paused.
+        mLostTracking = false;
+    }
+    
     #endregion // PRIVATE_METHODS
 }
